TextureFeaturesReport only exposes its statistics as a whole double[,], so code that wants the features of one sample must work out the table's dimensions and copy a row by hand. Let callers read the number of rows through FeatureVectorCount and fetch one row as its own double[] through GetFeatureVector(index), with an out-of-range index rejected clearly. TextureFeatures and WaveletBands must keep behaving as they do.

The TextureFeatures getter returns the _textureFeatures field directly, as a double[,], and the report offers no finer access to the table. C# has no built-in way to take a row out of a rectangular array, because indexing with a single subscript does not compile. Anyone who wants one row as a double[], for instance to pass it to a classifier or a distance function, therefore has to call GetLength for both dimensions and write a copy loop. That code also has to know that the first dimension is the row, which is a fact about the report and not about the caller. Reports come from ExtractTextureFeatures, so the rows are probably feature vectors, one for each sampled window.

I want two small read-only members. FeatureVectorCount returns the length of the first dimension, and GetFeatureVector returns the requested row as a new array. Changing TextureFeatures to a jagged array would give row access for free, but it would break every caller that uses the present type, so that property stays as it is. I also considered selecting values by wavelet band, since WaveletBands sits on the same report. However, nothing in these properties says how bands map to columns, and I would rather not put a guess into a public member.

Take a table with the rows {1, 2, 3} and {4, 5, 6}. Today TextureFeatures hands back the whole 2 by 3 array, and the caller must loop over the second subscript to collect 4, 5 and 6. With the new members, FeatureVectorCount is 2 and GetFeatureVector(1) returns {4, 5, 6}. GetFeatureVector(2) throws ArgumentOutOfRangeException with the parameter name index, where direct indexing would throw a plain IndexOutOfRangeException.

The field can probably be null if a report is constructed with a null table, so FeatureVectorCount treats null as zero rows. The range check in GetFeatureVector relies on that count, so a null table and a new double[0, 0] both reject every index with the same exception, and the array is never dereferenced when it is null. A table that has rows but no columns gives an empty array for each valid index, which is the accurate answer. The returned row is a copy, so writing to it does not alter the report. This differs from TextureFeatures, which exposes the live array, so the documentation comment has to say that it is a copy.

Both members derive their results from the existing field on each call, so there is no new state to keep in step with the table, and the two existing getters return exactly what they return now. Tests should use a non-square table, so that swapped dimensions are caught, and should read both the first and the last row. They should also check that the indexes -1 and FeatureVectorCount throw, that an empty table and a null table report zero rows, and that changing a returned row leaves TextureFeatures untouched.

@@ -52,12 +52,41 @@
         }
 
         /// <summary>
+        /// Returns the number of rows in <see cref="TextureFeatures"/>.
+        /// </summary>
+        /// <value>The number of rows, or 0 if the report has no feature table.</value>
+        public int FeatureVectorCount
+        {
+            get { return _textureFeatures != null ? _textureFeatures.GetLength(0) : 0; }
+        }
+
+        /// <summary>
         /// Returns a collection of texture wavelet masks.
         /// </summary>
         /// <value>A collection of texture wavelet masks.</value>
         public Collection<int> WaveletBands
         {
             get { return _waveletBands; }
+        }
+
+        /// <summary>
+        /// Returns a copy of one row of <see cref="TextureFeatures"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row.</param>
+        /// <returns>A new array that contains the texture feature statistics of the row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than <see cref="FeatureVectorCount"/>.
+        /// </exception>
+        public double[] GetFeatureVector(int index)
+        {
+            // A null feature table has a count of 0, so every index is rejected here.
+            if (index < 0 || index >= FeatureVectorCount) throw new ArgumentOutOfRangeException("index");
+            double[] vector = new double[_textureFeatures.GetLength(1)];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                vector[i] = _textureFeatures[index, i];
+            }
+            return vector;
         }
 
         /// <summary>
